The battle context hard-codes its timing. Clients ping the server every 5 seconds. The time allowed for a combatant's move to download is the remaining round time plus a fixed 10 seconds for players or 20 seconds for NPCs. When the round has already run past its end, that budget can go negative.

Battle logic should be able to tune the ping interval and both buffers per battle. It should also be able to set an optional minimum wait so late turns still get a usable budget. Bad values should be rejected. The current numbers stay the defaults, so existing battles behave exactly as today.

Today the context carries three magic numbers that decide how it talks to the server and how long turns may take. `BattlePingCoroutine` sends `BATTLE_PING` and then waits a literal `5.0f` seconds for as long as `RoundState.WinState` is `Pending`. `CalculateMaxTimeToWaitForMoveDownload` takes `RoundState.RoundEndTime` minus `GameCore`'s `CurrentTime`. It adds `10f` for a player or `20f` for an NPC and returns the sum. The comment in `PlayOutUserTurn` repeats those two numbers, and the comment above the calculation spells out the awkward case: a round already 15 s past its end gives a PC -5 s.

Nothing outside the class can change any of this. A battle type that wants a quieter heartbeat, or more slack for slow move downloads, has no hook. And a turn played out late, for example after a reconnect, gets a wait budget of zero or less. That most likely means `CombatantManager` gives up on the download straight away. I want these to become per-context options whose defaults are exactly today's numbers, so every current caller sees no difference.

I considered a constructor overload that takes the timings. The constructor already has six parameters, and `BattleRoomLogic` builds the context with the existing signature. A seventh, eighth and ninth argument would make that call harder to read. Settable properties on the context fit better. The class already exposes `StartTime` as a plain settable property, and `LoadingProgress` as a property with logic in its setter, so there is precedent for both shapes.

I plan four properties: `PingInterval`, `PcMoveDownloadBuffer`, `NpcMoveDownloadBuffer` and a nullable `MinMoveDownloadWait`. Each has a private backing field and a validating setter. The defaults live in public constants `DefaultPingInterval` (5), `DefaultPcMoveDownloadBuffer` (10) and `DefaultNpcMoveDownloadBuffer` (20), so callers can refer to them.

`MinMoveDownloadWait` is nullable on purpose. Null means no floor, which keeps the current result, negatives included. A plain float defaulting to zero would instead turn today's -5 s into 0 s and quietly change behaviour for everyone.

Validation follows the file's own error style. The file never throws; it logs with a `[BATTLE]` prefix and returns, as `TryGetRoomVariable` does with `Debug.LogWarning`. So an invalid value is logged as a warning and ignored, and the previous value stays.

A ping interval must be strictly positive, because zero would have the coroutine send on every frame. The buffers must be zero or more, and the minimum, when set, must not be negative. I write the checks as `!(value > 0f)` and `!(value >= 0f)` rather than `value <= 0f`, so that NaN is rejected too. A NaN buffer would otherwise poison every budget, and a NaN interval would turn `WaitForSeconds` into nonsense.

Defaults are applied through a public `ResetTimingsToDefaults` method, which the constructor calls. Having it public lets battle logic that tuned the timings for one phase put them back without repeating the constants. Calling it from the constructor keeps one place where the defaults are assigned. It goes through the setters, and the defaults all pass validation, so nothing is logged.

Ordering in the constructor matters. Unity runs a coroutine up to its first `yield` inside `StartCoroutine`. The first ping is sent, and `new WaitForSeconds(PingInterval)` is constructed, before the constructor returns. `PingInterval` must therefore already hold 5 at that point, or the first wait would read the field's initial zero. So I put the reset before the `StartCoroutine` call and say so in the comment there.

The same detail defines when a change to `PingInterval` takes effect. The loop reads the property each time it creates a `WaitForSeconds`. A new value applies from the wait after the one in progress, and a caller setting it right after construction still sees the first gap at 5 s. I document that in the property summary and in the coroutine's comment, rather than restructuring the loop to poll the clock. Polling would add complexity for a difference of at most one ping.

The calculation changes in a small way. The buffer is chosen from the two properties instead of the literals, and the sum is held in a local. If `MinMoveDownloadWait` has a value, the result is raised to it with `Mathf.Max`; `Mathf` comes from `UnityEngine`, which is already imported. The floor applies to both PCs and NPCs, since both paths end in this method.

With default settings and a round ending 30 s from now, a PC still gets 40 s and an NPC 50 s, and 15 s past the end a PC still gets -5 s. With `MinMoveDownloadWait` set to 3, that late PC gets 3 s instead, while the 40 s case is untouched because it already exceeds the floor. With `PcMoveDownloadBuffer` set to 25 and the round ending 30 s out, a PC gets 55 s. The NPC budget stays 50 s unless its own buffer changes.

Callers elsewhere are unaffected. `InRoundState` calls `PlayOutUserTurn` and `EndingRoundState` calls `PlayOutNpcTurns` with `AlliesOnly`. Both reach the calculation with defaults and get the same numbers as before. `BattleRoomLogic` constructs the context with the same six arguments.

No server protocol changes. The ping request name, its empty payload and the room passed along are as before; only the delay between pings becomes adjustable. The comments that quote the fixed numbers would become wrong, so I rewrite the ones in `PlayOutUserTurn`, in the ping coroutine and above the calculation. They now describe the defaults and the optional floor.

A test should pin down several cases. A fresh context reports 5, 10, 20 and null. Setting the ping interval to 0, a negative number or NaN leaves it at its previous value, and so does a negative or NaN buffer or minimum. Setting the minimum back to null is allowed. The wait budget matches the worked examples above for both the floored and unfloored case. `ResetTimingsToDefaults` restores all four values after they have been changed.

@@ -39,6 +39,11 @@
 			// construction and must not be null.
 			this.LoadingProgress = 0f;
 
+			// Timing options start at their defaults; callers may change them after construction.
+			// The ping coroutine reads PingInterval before StartCoroutine returns, so it must hold a
+			// valid value before the call below.
+			ResetTimingsToDefaults();
+
 			// RoundState is created above before this call because the first loop check reads its
 			// WinState.
 			MonoBehaviour.StartCoroutine(this.BattlePingCoroutine());
@@ -92,6 +97,90 @@
 
 		public float StartTime { get; set; }
 
+		public const float DefaultPingInterval = 5.0f;
+
+		public const float DefaultPcMoveDownloadBuffer = 10f;
+
+		public const float DefaultNpcMoveDownloadBuffer = 20f;
+
+		private float pingInterval;
+		private float pcMoveDownloadBuffer;
+		private float npcMoveDownloadBuffer;
+		private float? minMoveDownloadWait;
+
+		/// <summary>
+		/// Seconds between BATTLE_PING requests. It is read each time the ping loop starts a wait,
+		/// so a new value applies from the wait after the one in progress. Values that are not
+		/// strictly positive are ignored.
+		/// </summary>
+		public float PingInterval
+		{
+			get { return pingInterval; }
+			set
+			{
+				if (!(value > 0f))
+				{
+					Debug.LogWarning("[BATTLE] Ignoring invalid ping interval " + value);
+					return;
+				}
+				pingInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Seconds added to the remaining round time to give a PC's move download budget.
+		/// Negative values are ignored.
+		/// </summary>
+		public float PcMoveDownloadBuffer
+		{
+			get { return pcMoveDownloadBuffer; }
+			set
+			{
+				if (!(value >= 0f))
+				{
+					Debug.LogWarning("[BATTLE] Ignoring invalid PC move download buffer " + value);
+					return;
+				}
+				pcMoveDownloadBuffer = value;
+			}
+		}
+
+		/// <summary>
+		/// Seconds added to the remaining round time to give an NPC's move download budget.
+		/// Negative values are ignored.
+		/// </summary>
+		public float NpcMoveDownloadBuffer
+		{
+			get { return npcMoveDownloadBuffer; }
+			set
+			{
+				if (!(value >= 0f))
+				{
+					Debug.LogWarning("[BATTLE] Ignoring invalid NPC move download buffer " + value);
+					return;
+				}
+				npcMoveDownloadBuffer = value;
+			}
+		}
+
+		/// <summary>
+		/// Lowest move download budget handed out, in seconds. Null means no floor, so a round
+		/// already past its end can still give a budget of zero or less. Negative values are ignored.
+		/// </summary>
+		public float? MinMoveDownloadWait
+		{
+			get { return minMoveDownloadWait; }
+			set
+			{
+				if (value.HasValue && !(value.Value >= 0f))
+				{
+					Debug.LogWarning("[BATTLE] Ignoring invalid minimum move download wait " + value.Value);
+					return;
+				}
+				minMoveDownloadWait = value;
+			}
+		}
+
 		#endregion Public Properties
 
 		#region Public Methods
@@ -129,6 +218,18 @@
 		{
 			if (avatarListener == null) return;
 			this.AvatarListener = avatarListener;
+		}
+
+		/// <summary>
+		/// Restores the ping interval and move download buffers to their defaults and clears the
+		/// minimum move download wait.
+		/// </summary>
+		public void ResetTimingsToDefaults()
+		{
+			this.PingInterval = DefaultPingInterval;
+			this.PcMoveDownloadBuffer = DefaultPcMoveDownloadBuffer;
+			this.NpcMoveDownloadBuffer = DefaultNpcMoveDownloadBuffer;
+			this.MinMoveDownloadWait = null;
 		}
 
 		public bool TryGetActingUserFromRoomVars(out User user)
@@ -162,8 +263,9 @@
 
 			ExecuteOnFoundPcState(user, result, stateObj =>
 			{
-				// A PC's wait budget is the remaining round time plus 10 seconds; NPCs get 20
-				// seconds on top.
+				// A PC's wait budget is the remaining round time plus PcMoveDownloadBuffer (10
+				// seconds by default); NPCs get NpcMoveDownloadBuffer (20 by default) on top. When
+				// MinMoveDownloadWait is set, no budget falls below it.
 				var maxTimeToWaitForMoveDownload = CalculateMaxTimeToWaitForMoveDownload(true);
 
 				CombatantManager.PlayOutPcTurn(
@@ -418,23 +520,32 @@
 
 		private IEnumerator BattlePingCoroutine()
 		{
-			// Pings every 5 seconds; the win state is checked again after each wait.
+			// Pings every PingInterval seconds (5 by default); the win state is checked again and
+			// the interval read again after each wait.
 			while (this.RoundState.WinState == RoundState.WinStateType.Pending)
 			{
 				SmartFox.Send(new ExtensionRequest("BATTLE_PING", new SFSObject(), BattleRoom));
 
-				yield return new WaitForSeconds(5.0f);
+				yield return new WaitForSeconds(PingInterval);
 			}
 		}
 
 		private float CalculateMaxTimeToWaitForMoveDownload(bool isPlayer)
 		{
-			// Example: with the round ending 30 s from now, a PC gets 40 s and an NPC 50 s; a
-			// round already 15 s past its end gives a PC -5 s.
+			// Example: with the default buffers and the round ending 30 s from now, a PC gets 40 s
+			// and an NPC 50 s; a round already 15 s past its end gives a PC -5 s, or 3 s when
+			// MinMoveDownloadWait is 3.
 			var roundTimeRemaining = (float)(RoundState.RoundEndTime - Singleton<GameCore>.Instance.CurrentTime).TotalSeconds;
-			var bufferTime = isPlayer ? 10f : 20f;
-
-			return roundTimeRemaining + bufferTime;
+			var bufferTime = isPlayer ? PcMoveDownloadBuffer : NpcMoveDownloadBuffer;
+			var maxTimeToWait = roundTimeRemaining + bufferTime;
+
+			// Without a minimum the budget is left as computed, even when it is zero or less.
+			if (MinMoveDownloadWait.HasValue)
+			{
+				maxTimeToWait = Mathf.Max(maxTimeToWait, MinMoveDownloadWait.Value);
+			}
+
+			return maxTimeToWait;
 		}
 
 		private void ExecuteOnAllFoundNpcStates(Action<ISFSObject> onFoundLatestState, NpcFilter filter)
